Building a playlist descriptor from a missing key or a missing source descriptor fails with a bare NullReferenceException that says nothing about the request. Both copying constructors should reject the missing argument with an error that identifies it and the requested statistic, so that a failing report value can be traced.

Both copying constructors start with `Idd = other.Idd`, so a null `other` surfaces as a NullReferenceException on that read. The exception carries neither the parameter name nor any hint of which descriptor was being built. The reporting code creates descriptors from `panelResult.PitchReportId` cast to `BaseRunningId`, with a statistic derived from a filter keyword. If that id is ever null, the statistic and expression are the values that would help to find the failing report value, and both are already constructor arguments.

I check `other` at the top of each constructor and throw an ArgumentNullException with a message of its own. Leaving the key at zero instead would hide the fault, because the descriptor would then look like a valid one for key 0. A plain ArgumentNullException with only the parameter name would be shorter, but `other` is the parameter name in both constructors, so it would not separate the two cases. The three-argument constructor can report both statistic and expression. The two-argument one takes its expression from `other`, so it can only report the statistic.

Take a null `other`, a statistic whose text is S and the expression x. Today the three-argument constructor throws NullReferenceException at `other.Idd`. Afterwards it throws ArgumentNullException with `ParamName` equal to `other` and a message that begins "No base-running key was given for statistic 'S' and expression 'x'." With a non-null key that has Idd 7 and Leagueid 2, the check passes and those values are copied as they are now. A null expression is still accepted, and it only shows as empty quotes in the message when `other` is also null.

The exception type changes for callers, so any code that catches NullReferenceException around these constructors still has to be checked. The summary that promises NullReferenceException must change too, and the second constructor's summary should state its own failure. Tests should pin down the exception type, `ParamName` and the statistic text for both constructors, plus the expression text for the first. They should compare only the start of the message, because the runtime appends the parameter name to it.

@@ -22,12 +22,18 @@
         public String expression { get; set; }
 
         /// <summary>
-        /// Copies the eleven key fields one by one, and a null other throws NullReferenceException
-        /// on the first read. A field added to BaseRunningId is not carried over unless it is also
-        /// listed here and in the other copy constructor.
+        /// Copies the eleven key fields one by one. A null other throws ArgumentNullException, whose
+        /// message gives the requested statistic and expression. A field added to BaseRunningId is not
+        /// carried over unless it is also listed here and in the other copy constructor.
         /// </summary>
         public BaseRunningPlaylistDescriptor(BaseRunningId other, BaseRunningStatistic statistic, String expression)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other),
+                    $"No base-running key was given for statistic '{statistic}' and expression '{expression}'.");
+            }
+
             Idd = other.Idd;
             Leagueid = other.Leagueid;
             Seasonid = other.Seasonid;
@@ -46,10 +52,17 @@
 
         /// <summary>
         /// Keeps other's key and expression and replaces only the statistic, so the result differs
-        /// from other in that one value.
+        /// from other in that one value. A null other throws ArgumentNullException, whose message
+        /// gives the requested statistic.
         /// </summary>
         public BaseRunningPlaylistDescriptor(BaseRunningPlaylistDescriptor other, BaseRunningStatistic statistic)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other),
+                    $"No playlist descriptor was given to copy for statistic '{statistic}'.");
+            }
+
             Idd = other.Idd;
             Leagueid = other.Leagueid;
             Seasonid = other.Seasonid;
